When a user enters a web address in the web link dialog without a leading http or www, such as an intranet server name followed by a page, the new task gets the text exactly as typed, stray spaces included. Such text does not count as a web link by this class's own test, although people commonly type addresses this way. Please have these entries completed with http:// and surrounding spaces dropped, both for the new task and for the address offered next time. Addresses already recognised, other schemes and local paths must keep their meaning.

When the dialog closes with OK, `SelectTask` hands `dlg.URL` straight to `webTask.Initialize` and then stores the same string in `_url` for the next time the dialog opens. Nothing between the dialog and the task looks at the text. `IsWebLink`, on the other hand, has a definite idea of what a web address looks like: the lower-cased string has to start with "http", "https" or "www". The class can therefore create a web link task from an address that its own test rejects.

Take `intranet/news` as the entry. At present the task is initialised with `intranet/news`, `_url` becomes `intranet/news`, and `IsWebLink` returns false for it because none of the three prefixes match. With completion in place, the task is initialised with `http://intranet/news`, the same string is remembered, and `IsWebLink` returns true. A leading space does similar harm: an entry starting with a space followed by `www` fails the prefix test today, and trimming alone repairs it without any scheme being added.

One way out would be to loosen `IsWebLink` so that it accepts more strings. I don't want that. The class probably uses this test to decide whether an existing task belongs to it, and a looser rule could claim tasks that wrap something else, such as a local document. It would also leave the task holding an ambiguous string. Repairing the text at the moment it is accepted keeps the recognition rule strict and gives the task an unambiguous address.

So I put a private `CompleteAddress` between the dialog and the task, and use its result for both `Initialize` and `_url`. Using one local for both matters: if only the task received the completed form, the dialog would later offer the bare text again, and the two would drift apart. A visible consequence is that the dialog can next open with `http://intranet/news` where the user typed only `intranet/news`. I consider that right, since it shows what was actually used.

`CompleteAddress` asks `IsWebLink` and leaves anything it accepts alone apart from the trimming. That means `www` addresses do not gain a scheme, even though one could argue for it. They already pass the test, and rewriting them would change results nobody asked to change. The test is a plain prefix match, so a server whose name happens to begin with "http" is also left as typed. A comment in `IsWebLink` records the dependency, because anyone who changes those prefixes now also changes which entries get completed.

Not everything without those prefixes is an incomplete web address. Somebody may enter a local page, and `C:\Help\start.htm` must not turn into `http://C:\Help\start.htm`. Any text that contains a backslash or begins with a slash is treated as a path and kept. That covers drive paths and network shares. A bare file name such as `start.htm` looks the same as a host name, so it does get the scheme; in a dialog for web links that is the more likely meaning.

Other schemes need the same care, so `HasScheme` looks for a colon preceded only by characters a scheme name may contain, starting with a letter. `ftp:` and `file:` entries therefore stay as they are. A colon also separates a host from its port, and `localhost:8080/status` would look like a scheme called `localhost`. A digit directly after the colon is read as a port, so this entry becomes `http://localhost:8080/status`. The price is that something like a telephone scheme followed by digits is read as a port too, which I accept in a web link dialog. A colon further along, as in `intranet/news?at=10:30`, does no harm, because the slash before it cannot be part of a scheme name.

I considered `Uri.TryCreate` for this check. It accepts `localhost:8080` as an absolute address with the scheme `localhost`, which is exactly the case that has to be told apart, so I would need the port rule on top of it anyway. The small scan states the whole rule in one place.

Null, empty and blank entries are returned untouched. Whether the dialog even allows OK with an empty box is decided in the form and still has to be checked, but this method should not turn an empty entry into a lone `http://`. If the form already completes addresses by itself, the result passes `IsWebLink` and goes through unchanged.

Tests should pin down that `intranet/news` and `localhost:8080/status` gain the scheme, that a padded `www` entry is only trimmed, and that an `ftp:` address, a drive path and a network share come back as typed. A blank entry should come back as it was. One further check should confirm that the remembered address equals the one given to the task, since the next dialog relies on it.

@@ -63,6 +63,9 @@
         /// <returns>
         /// A reference to a new web link task, or <c>null</c> when the dialog is cancelled.
         /// </returns>
+        /// <remarks>
+        /// An address typed without a scheme is completed before the task is created, see <see cref="CompleteAddress"/>.
+        /// </remarks>
         public override ITask SelectTask(IntPtr parentWindowHandle)
         {
             ITask task = null;
@@ -79,12 +82,13 @@
             if (dlg.ShowDialog(parent) == System.Windows.Forms.DialogResult.OK)
             {
                 WebLinkTask webTask = new WebLinkTask();
-                webTask.Initialize(_appshell, dlg.URL);
+                string address = CompleteAddress(dlg.URL);
+                webTask.Initialize(_appshell, address);
 
                 task = new TaskReference(webTask);
 
                 // Remember for next time.
-                _url = dlg.URL;
+                _url = address;
             }
 
             return task;
@@ -117,12 +121,64 @@
             }
         }
 
+        /// <summary>
+        /// Trims a typed address and puts the default scheme in front of it when it needs one.
+        /// </summary>
+        /// <param name="address">The address as the user typed it.</param>
+        /// <returns>The completed address; blank entries are returned as they are.</returns>
+        private string CompleteAddress(string address)
+        {
+            string result = address;
+
+            if (address != null && address.Trim() != string.Empty)
+            {
+                result = address.Trim();
+
+                // Local paths and addresses with another scheme are meant as they stand.
+                bool isPath = result.StartsWith("/") || result.IndexOf('\\') >= 0;
+                if (!IsWebLink(result) && !isPath && !HasScheme(result))
+                {
+                    result = DefaultScheme + result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an address starts with a scheme, as opposed to a host name and port.
+        /// </summary>
+        private bool HasScheme(string address)
+        {
+            bool result = false;
+            int colon = address.IndexOf(':');
+
+            if (colon > 0)
+            {
+                result = char.IsLetter(address[0]);
+                for (int i = 1; i < colon && result; i++)
+                {
+                    char c = address[i];
+                    result = char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.';
+                }
+
+                // A digit after the colon starts a port number, as in "localhost:8080".
+                if (colon + 1 < address.Length && char.IsDigit(address[colon + 1]))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
         private bool IsWebLink(string url)
         {
             bool result = false;
 
             if (url != null && url != string.Empty)
             {
+                // CompleteAddress adds no scheme to an address that is accepted here.
                 string testStr = url.ToLower();
                 if (testStr.StartsWith("http") || testStr.StartsWith("https") || testStr.StartsWith("www"))
                 {
@@ -133,6 +189,9 @@
             return result;
         }
 
+        // Put in front of addresses that are typed without a scheme.
+        private const string DefaultScheme = "http://";
+
         string _url = string.Empty;
 
         protected override void LoadIcon()
